The default look and placement of a chiral flag is written down twice in the fragment configuration: once where the settings start out, and once for the designer. Nothing keeps the two in step, so changing one alone makes a property grid show an untouched setting as changed, or reset it to the wrong value. Resetting the font also hands the same Font object to every configuration that is reset. Each default should be stated once, and a reset should give each configuration a font of its own. The default values and the existing properties must stay as they are.

Every setting here has its default in two forms. The field initializer gives a new configuration its starting value, and the DefaultValue attribute on the property tells a property grid which value counts as unchanged and what a reset should restore. For the font these are `new Font("Arial", 10)` and the string "Arial, 10pt", which the Font type converter turns into an equal Font. The comment above `ChiralFlagFont` admits that the two must stay equal, yet only the discipline of whoever touches them next makes that so.

The values agree today, so this part is a trap and not a live fault. If someone changes the font initializer to 12 points and forgets the attribute, a fresh configuration holds Arial 12 while the attribute still says Arial 10. The grid then shows the untouched font as changed, and a reset takes it to 10 points, a size that is no longer the default. The compiler accepts this without a word. The same holds for both colors, the position and the gap.

The second problem exists already. A DefaultValue attribute holds one converted value, and the property descriptor that carries it is shared by all instances of the class. Resetting the font therefore assigns that one Font object to whichever configuration is being reset. For colors and the enum this is harmless, since they are value types. Font is a disposable reference type, and the comment on the field promises that a copy and its original never share one instance. Resetting both breaks that promise.

Take two configurations, each with its font set to Tahoma 12, and reset both through their property descriptors. Under the present attribute both `chiralFlagFont` fields refer to the same Arial 10 object, so disposing the font of one leaves the other with a dead font. With a reset that calls `CreateDefaultChiralFlagFont`, both still show Arial 10 and the two fonts are equal, but they are distinct objects and neither depends on the other.

Constants alone cannot carry all of this. An attribute argument has to be a compile-time constant, which suits the enum and the float, so `DefaultChiralFlagInitialPosition` and `DefaultChiralFlagInitialGap` can feed both the initializer and the attribute. A Font or a Color cannot be a constant. I could keep a constant string and run it through the type converter in the initializer too, but that makes plain construction depend on string parsing and still leaves the shared Font. The component model has a second convention for exactly this case: a `ShouldSerialize` and a `Reset` method named after the property. It finds them by reflection even when they are private, so the public surface does not grow.

The attribute must go from the three properties that get these methods, because the property descriptor prefers a DefaultValue attribute when one is present and would never call them. This is the one difference that code inspecting the attributes could notice: the font and the two colors no longer carry one. I know of no such use; the callers I know of read the properties, and SketchConfiguration constructs and clones the object. Code that asks a property descriptor whether a value should be serialized or can be reset gets the same answers as before.

The comparisons keep their meaning. `ShouldSerializeChiralFlagFont` builds a default font, asks its `Equals` about the current one and disposes the temporary. Calling `Equals` on the default side means a null font simply counts as changed, as it does under the attribute. For colors, `SystemColors.WindowText` is a known color and not a frozen ARGB value, so holding it in a static field still follows the system theme. A plain black set by hand still differs from it even where WindowText happens to be black. `Color.Red` counts as changed and resets to WindowText, exactly as now.

The class is marked Serializable, so I also consider stored data. Constants and static fields take no part in binary serialization, and the instance fields keep their names and types, so nothing about that form changes. The private methods look unused to a reader, so a comment has to say who calls them, and the description at the top has to stop claiming that every default rests on an attribute.

A test should work through `TypeDescriptor.GetProperties` and not call the private methods. It should check that a new configuration reports `ShouldSerializeValue` as false for all five properties, that a changed value reports true, and that `ResetValue` brings the default back. It should also reset the font on two configurations and assert that the fonts are equal but not the same reference, which is the assertion that fails today.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for how a fragment's chiral flag is drawn and where a new one is placed. Each
  * setting is a designer-browsable property over an internal field, and other code in the assembly
- * can read those fields directly. Each DefaultValue attribute equals its field's initializer, so a
- * property grid treats only other values as changed and can reset them. Clone returns an
- * independent copy.
+ * can read those fields directly. Each default is stated once and used both by the field's
+ * initializer and by the designer, so a property grid treats only other values as changed and can
+ * reset them. The designer learns the default from a DefaultValue attribute where it can be a
+ * constant, and from a ShouldSerialize and a Reset method for the font and the colors. Clone
+ * returns an independent copy.
  */
 using System;
 using System.ComponentModel;
@@ -20,41 +22,62 @@
 	/// </summary>
 	[Serializable]
 	public class FragmentConfiguration : ICloneable {
-		/// <summary>
-		/// Clone copies this with Font.Clone, so a copy and its original never share one Font
-		/// instance.
-		/// </summary>
-		internal Font chiralFlagFont = new Font("Arial", 10);
-		internal Color chiralFlagColor = SystemColors.WindowText;
-		internal Color chiralFlagBackgroundColor = Color.Transparent;
-		internal ChiralFlagInitialPositions chiralFlagInitialPosition = ChiralFlagInitialPositions.UpperRight;
-		internal float chiralFlagInitialGap = 5.0f;
+		private static readonly Color DefaultChiralFlagColor = SystemColors.WindowText;
+		private static readonly Color DefaultChiralFlagBackgroundColor = Color.Transparent;
+		private const ChiralFlagInitialPositions DefaultChiralFlagInitialPosition = ChiralFlagInitialPositions.UpperRight;
+		private const float DefaultChiralFlagInitialGap = 5.0f;
 
 		/// <summary>
-		/// The string "Arial, 10pt" is converted by the Font type converter. It must stay equal to
-		/// the field's initializer, or the designer would treat the default as a change.
+		/// Clone copies this with Font.Clone and a reset creates a new one, so a copy and its
+		/// original never share one Font instance.
 		/// </summary>
-		[DefaultValue(typeof(Font), "Arial, 10pt")]
+		internal Font chiralFlagFont = CreateDefaultChiralFlagFont();
+		internal Color chiralFlagColor = DefaultChiralFlagColor;
+		internal Color chiralFlagBackgroundColor = DefaultChiralFlagBackgroundColor;
+		internal ChiralFlagInitialPositions chiralFlagInitialPosition = DefaultChiralFlagInitialPosition;
+		internal float chiralFlagInitialGap = DefaultChiralFlagInitialGap;
+
+		/// <summary>
+		/// Has no DefaultValue attribute: its single Font would be shared by every configuration
+		/// that is reset, and it would take precedence over the two methods below.
+		/// </summary>
 		[Description("The font of the chiral flag text.")]
 		[Category("Chiral flag")]
 		public Font ChiralFlagFont { get { return chiralFlagFont; } set { chiralFlagFont = value; } }
 
-		[DefaultValue(typeof(Color), "WindowText")]
+		private static Font CreateDefaultChiralFlagFont() { return new Font("Arial", 10); }
+
+		// The designer finds the ShouldSerialize and Reset methods by their names.
+		private bool ShouldSerializeChiralFlagFont() {
+			using (Font defaultFont = CreateDefaultChiralFlagFont()) {
+				return !defaultFont.Equals(chiralFlagFont);
+			}
+		}
+
+		private void ResetChiralFlagFont() { chiralFlagFont = CreateDefaultChiralFlagFont(); }
+
 		[Description("The color of the chiral flag text.")]
 		[Category("Chiral flag")]
 		public Color ChiralFlagColor { get { return chiralFlagColor; } set { chiralFlagColor = value; } }
 
-		[DefaultValue(typeof(Color), "Transparent")]
+		private bool ShouldSerializeChiralFlagColor() { return chiralFlagColor != DefaultChiralFlagColor; }
+
+		private void ResetChiralFlagColor() { chiralFlagColor = DefaultChiralFlagColor; }
+
 		[Description("The background color of the chiral flag text.")]
 		[Category("Chiral flag")]
 		public Color ChiralFlagBackgroundColor { get { return chiralFlagBackgroundColor; } set { chiralFlagBackgroundColor = value; } }
 
-		[DefaultValue(ChiralFlagInitialPositions.UpperRight)]
+		private bool ShouldSerializeChiralFlagBackgroundColor() { return chiralFlagBackgroundColor != DefaultChiralFlagBackgroundColor; }
+
+		private void ResetChiralFlagBackgroundColor() { chiralFlagBackgroundColor = DefaultChiralFlagBackgroundColor; }
+
+		[DefaultValue(DefaultChiralFlagInitialPosition)]
 		[Description("Where a new chiral flag is put beside its fragment.")]
 		[Category("Chiral flag")]
 		public ChiralFlagInitialPositions ChiralFlagInitialPosition { get { return chiralFlagInitialPosition; } set { chiralFlagInitialPosition = value; } }
 
-		[DefaultValue(5.0f)]
+		[DefaultValue(DefaultChiralFlagInitialGap)]
 		[Description("The gap between a new chiral flag and its fragment. Unit of size is point.")]
 		[Category("Chiral flag")]
 		public float ChiralFlagInitialGap { get { return chiralFlagInitialGap; } set { chiralFlagInitialGap = value; } }
